The outbound-command test only exercises the Android bridge. Nothing checks that the iOS bridge prints the same commands under its own "iOS" label, or that a platform never prints another platform's "RecevieCommond" label. A wrong bridge choice would go unnoticed. Both platforms should be covered.

CommandsOutReachTheBridge runs the player with "--platform", "Android". It clicks the help, scan, generate, radar and audio buttons, touches the eye, and then expects lines like "Android RecevieCommond {"TypeId":100,"Message":""}" for TypeIds 100, 102, 103, 104, 109 and 105. It also expects a 107 line that carries the escaped state JSON. The "Android" label is hard-coded in the format string, so the same clicks are never checked under IPhonePlayer. The iOS test only looks at the 100 and 101 lines that opening a device sends. If the iOS bridge dropped or mislabelled one of the button commands, or if the manager fell back to the Android bridge, every current check would still pass.

I want one test body that runs for both platforms, so I turn the Fact into a Theory. It takes the platform argument, the label that platform prints, and the label it must never print. The label becomes the first placeholder of the format string, and the TypeId and message shift to {1} and {2}. The other option is a second copy of the whole test with "iOS" substituted. That duplicates the click script and the expected TypeIds, and the two copies could drift apart.

Here is an example. For IPhonePlayer and TypeId 100, string.Format(format, "iOS", 100, "") gives "iOS RecevieCommond {"TypeId":100,"Message":""}\n". That is the same text the iOS device test already asserts for opening t1. For Android the lines come out character for character as they do today. So the existing Android case keeps exactly its current expectations and gains one check, that no "iOS RecevieCommond" text appears.

The iOS device test checks the 100 and 101 lines and the bluetooth1 play-button image. I also add a check that no "Android RecevieCommond" line appears there, so each iOS run proves the output really comes from the iOS bridge. Both checks only add to what is asserted. No existing assertion is loosened.

@@ -47,19 +47,24 @@
             Assert.Equal("NewWukong(Clone) Animator Listen", PlayerRun.Line(PlayerRun.LastScreen(output), "NewWukong(Clone)"));
         }
 
-        [Fact]
-        public void CommandsOutReachTheBridge()
+        [Theory]
+        [InlineData("Android", "Android", "iOS")]
+        [InlineData("IPhonePlayer", "iOS", "Android")]
+        public void CommandsOutReachTheBridge(string platform, string label, string otherLabel)
         {
-            // Doubled braces escape string.Format. Message is a JSON string, so any nested JSON in
-            // it carries escaped quotes.
-            const string format = "Android RecevieCommond {{\"TypeId\":{0},\"Message\":\"{1}\"}}\n";
+            // {0} is the label the selected platform's bridge prints. Doubled braces escape
+            // string.Format. Message is a JSON string, so any nested JSON in it carries escaped
+            // quotes.
+            const string format = "{0} RecevieCommond {{\"TypeId\":{1},\"Message\":\"{2}\"}}\n";
             // The 9 s wait lets start-up finish so the buttons respond. Assert.All checks each
             // TypeId separately, so their order in the output is not tested.
             var output = PlayerRun.Run(Devices + "wait 9\nclick Button_Help\nclick Button_ScanQr\n"
-                + "click Button_GenerateQr\nclick Button_RadarQr\nclick Button_AudioInput\ntouch Eye\n", "--platform", "Android");
+                + "click Button_GenerateQr\nclick Button_RadarQr\nclick Button_AudioInput\ntouch Eye\n", "--platform", platform);
             Assert.DoesNotContain("Error:", output);
-            Assert.All(new[] { 100, 102, 103, 104, 109, 105 }, t => Assert.Contains(string.Format(format, t, ""), output));
-            Assert.Contains(string.Format(format, 107, "{\\\"state\\\":1}"), output);
+            // Only the selected platform's bridge may print commands.
+            Assert.DoesNotContain(otherLabel + " RecevieCommond", output);
+            Assert.All(new[] { 100, 102, 103, 104, 109, 105 }, t => Assert.Contains(string.Format(format, label, t, ""), output));
+            Assert.Contains(string.Format(format, label, 107, "{\\\"state\\\":1}"), output);
         }
 
         [Fact]
@@ -70,6 +75,8 @@
             var screens = CharacterTests.Screens("{\"TypeId\":213,\"Message\":{\"SmartId\":\"t1\",\"SmartType\":2}}\nwait 0.5\nscreen\n", out var output, "--platform", "IPhonePlayer");
             Assert.Contains("iOS RecevieCommond {\"TypeId\":100,\"Message\":\"\"}\n", output);
             Assert.Contains("iOS RecevieCommond {\"TypeId\":101,\"Message\":\"{\\\"SmartId\\\":\\\"t1\\\",", output);
+            // The commands must come from the iOS bridge alone.
+            Assert.DoesNotContain("Android RecevieCommond", output);
             Assert.StartsWith("Button_Play Image bluetooth1 ", PlayerRun.Line(screens.Last(), "Button_Play"));
         }
 
